Taxi fares have no deadline. Once a passenger is in the car the player can take as long as they like to reach the drop-off, so a taxi job is only a string of deliveries. Designers should be able to make fares optionally timed: a limit per fare with a job-wide fallback, a countdown that starts when the passenger first gets in and keeps running if the player steps out, an optional on-screen countdown that changes colour near the end, and an optional localized message when time runs out, which fails the quest.

Today the job moves through three stages. In NONE the passenger walks to the start marker, GO_TO_PASSENGER keeps them standing still, and TAKE_PASSENGER hides them inside the car and shows the end marker. The quest fails only when the passenger's CharLife health reaches zero, or when the car's CarLife health reaches zero during the ride. Nothing in Update measures time, so the only pressure on a fare is not crashing. A time limit is the most obvious missing piece of a taxi job, and it belongs in this class because only this class knows when a fare is picked up and when it is dropped off.

First I decide when the clock starts. Starting it at spawn would punish the player for a passenger who is still walking to the marker in NONE. Starting it at pickup makes it a pure delivery limit. The file has a complication here: OnGetOutTheCar turns a TAKE_PASSENGER ride back into GO_TO_PASSENGER and puts the passenger outside, so the same fare can be picked up twice. If every pickup restarted the clock, a player could step out just before the deadline and get back in to reset it. So the clock starts on the first pickup of a fare and keeps counting until drop-off, even while the passenger is standing beside an empty car. A boolean, fareTimerRunning, records this, and the start routine returns early when it is already set.

Pickup happens in two places. The NONE branch and the GO_TO_PASSENGER branch each hold an identical block: check tr_playerCar, compare the squared distance with 3 * 3, hide the passenger, switch to TAKE_PASSENGER and show the optional message. Adding the timer start to both copies would make the duplication worse. I move the block into one TryPickUpPassenger method and call it from both branches. It returns early when there is no tracked car or the car is more than 3 units away, which keeps the existing comment about skipping pickup checks after the player leaves the car true. The 3-unit radius comment moves with the check. A car 2.5 units away still gives 6.25 and picks the passenger up, and one 3.5 units away gives 12.25 and does not. Because the stage checks in Update still run one after another, the TAKE_PASSENGER block still runs in the same frame as the pickup. The clock's first tick happens on the next frame.

The limit itself belongs to each fare, since a long cross-town route needs more time than a short hop. DataPositions is a serializable class holding two GameObjects, so it gets a float timeLimit. That field starts at zero for existing scenes and for code that builds the array with object initializers, as the scene setup does with startPosition and endPosition. Zero or less means "use the job default", which is defaultTimeLimit = 60. If the default is also zero or less, that fare is untimed. Nothing is timed unless useTimeLimit is switched on, so every existing job behaves exactly as before.

The tick sits in Update straight after the passenger-death check and before the stage blocks. It subtracts Time.deltaTime, so the clock stops while the game is paused with a zero time scale. When it reaches zero it shows the timeout message if idText_onTimeOut is set, disables the component and calls TryGetBaseQuest().Completed(false). This is the same failure path as a dead passenger or a wrecked car. Because the tick runs before the TAKE_PASSENGER distance check, a car that reaches the end marker in the same frame the clock runs out still fails. I accept that as the stricter and more predictable reading.

Stopping the clock happens in ActiveSubQuest. Every drop-off ends by calling it, and so does OnEnable for the first fare. At its top it clears fareTimerRunning and hides the display before NextDataPositions advances the index. The drop-off branch therefore needs no change, and the last fare's completion with true leaves no countdown on screen. OnDisable also clears the flag and hides the text. Every failure path sets enabled = false, which triggers OnDisable, so the countdown disappears however the quest ends.

For display I do not reuse QuestUI.doneText. That text already carries the pickup message for five seconds, and a countdown written over it every frame would wipe the message out. Instead the job takes an optional Text, timerText. When it is null the timer still runs and can still fail the quest, but nothing is drawn. That suits designers who put the limit only in their briefing. When it is set, each frame writes minutes and seconds, with the seconds rounded up by Mathf.CeilToInt so the display never shows 0:00 while time is still left. It turns warningColor at or below warningTime seconds. The text's own colour is saved on the first refresh and restored on hide, so a reused text element does not stay red.

Two examples show the formatting. With 75.3 seconds left, CeilToInt gives 76, which prints as "1:16" in the normal colour because 75.3 is above the default warningTime of 10. With 9.2 seconds left the value rounds to 10 and prints "0:10", already in warningColor, because the comparison is fareTimeLeft <= warningTime and uses the unrounded value. Under the present code neither case exists. A ride of any length simply continues until drop-off or destruction.

The timeout message needs the same five-second display as the pickup message. I generalise the existing code rather than copy it. ShowMessagePassangerGetInTheCar and ShowText_onPassangerGetInTheCar stay public with the same behaviour, but they now delegate to a private ShowMessage and ShowText that take the localization id. The single showingText coroutine handle is shared, so a timeout message that arrives while the pickup message is still showing replaces it and resets the five-second timer instead of being hidden early. That is the guarantee the existing summary already describes. The message starts before enabled is set to false. A disabled behaviour's coroutines keep running as long as its GameObject stays active, so the message should probably still hide itself. That depends on BaseQuest.Completed not deactivating the object, which still has to be checked.

I also considered pausing the clock while the player is out of the car. I decided against it, because stepping out would then become a free way to stop the deadline. The comment on OnGetOutTheCar now says the clock keeps running and that the second pickup does not restart it. The class header gains a sentence about the optional limit, since it lists every way the quest completes with false.

There are edge cases to check. If useTimeLimit is on but a fare resolves to a limit of zero or less, StartFareTimer returns without setting the flag, so the tick never runs and the display stays hidden for that fare. If timerText is assigned but inactive in the scene, the first refresh activates it and HideTimer deactivates it again. GetFareTimeLimit is only called with indexPosition from inside a pickup, and a pickup is only reachable after NextDataPositions returned true, so the index is always in range.

The inspector-facing names useTimeLimit, defaultTimeLimit, timerText, idText_onTimeOut, warningTime, warningColor and DataPositions.timeLimit are all new. No existing field, method or enum value is renamed. The scene setup that sets using_onPassangerGetInTheCar, idText_onPassangerGetInTheCar and positions compiles and behaves as before, because useTimeLimit defaults to false.

A test should pin down several behaviours. With useTimeLimit off, a ride of any length succeeds. With a 5-second limit, a ride that takes 6 seconds completes the quest with false and shows the timeout text when an id is set. Getting out at 3 seconds and back in at 4 does not reset the clock, so the fare still fails at 5. A per-fare timeLimit overrides defaultTimeLimit, and zero falls back to it. After a successful drop-off the next fare starts untimed until its own pickup, and the countdown text is hidden between fares. Finally, when the passenger dies or the car is destroyed mid-ride, the countdown text is hidden along with the quest's failure.

@@ -2,7 +2,9 @@
  * Runs a quest of taxi fares over positions in order. A passenger spawns at each start marker, is
  * picked up within 3 units of the player's car, and is dropped beside the car within 3 units of
  * the end marker. Finishing the last fare completes the owning BaseQuest with true; a dead
- * passenger, or a car destroyed during the ride, completes it with false. CarEnterBtn's enter and
+ * passenger, or a car destroyed during the ride, completes it with false. With useTimeLimit on,
+ * each fare must also be dropped off within its time limit, counted from the first pickup of that
+ * fare; running out of time completes the quest with false as well. CarEnterBtn's enter and
  * exit events set the tracked car and the stage, and Update acts on that stage every frame.
  */
 using System.Collections;
@@ -14,33 +16,77 @@
 public class TaxiJob : MonoBehaviour
 {
     public bool using_onPassangerGetInTheCar;
+
+    /// <summary>
+    /// When true, each fare must be dropped off within its time limit, counted from the first
+    /// pickup of that fare; running out of time fails the quest.
+    /// </summary>
+    public bool useTimeLimit;
+    /// <summary>
+    /// Seconds for a fare whose DataPositions.timeLimit is 0 or less. If this is 0 or less too,
+    /// that fare is not timed.
+    /// </summary>
+    public float defaultTimeLimit = 60f;
+    /// <summary>
+    /// Optional text that shows the remaining time of a running fare as minutes:seconds.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// Localization id shown when a fare runs out of time; empty shows no message.
+    /// </summary>
+    public string idText_onTimeOut = string.Empty;
+    /// <summary>
+    /// At or below this many seconds left, timerText is drawn in warningColor.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+
+    private float fareTimeLeft;
+    private bool fareTimerRunning;
+    private Color timerNormalColor;
+    private bool timerColorSaved;
+
     private Text doneText;
     private Coroutine showingText;
     /// <summary>
+    /// Shows idText_onPassangerGetInTheCar through ShowMessage.
+    /// </summary>
+    public void ShowMessagePassangerGetInTheCar()
+    {
+        ShowMessage(idText_onPassangerGetInTheCar);
+    }
+    /// <summary>
     /// Restarts the message coroutine, so a repeat call resets the 5-second timer instead of
     /// letting an older coroutine hide the text early.
     /// </summary>
-    public void ShowMessagePassangerGetInTheCar()
+    private void ShowMessage(string idText)
     {
         if (showingText != null)
         {
             StopCoroutine(showingText);
         }
-        showingText = StartCoroutine(ShowText_onPassangerGetInTheCar());
-    }
-    /// <summary>
-    /// Finds the QuestUI text once and keeps it, shows the localized idText_onPassangerGetInTheCar
-    /// for 5 seconds, then hides it.
+        showingText = StartCoroutine(ShowText(idText));
+    }
+    /// <summary>
+    /// Shows the localized idText_onPassangerGetInTheCar for 5 seconds, then hides it.
     /// </summary>
     public IEnumerator ShowText_onPassangerGetInTheCar()
     {
+        return ShowText(idText_onPassangerGetInTheCar);
+    }
+    /// <summary>
+    /// Finds the QuestUI text once and keeps it, shows the localized idText for 5 seconds, then
+    /// hides it.
+    /// </summary>
+    private IEnumerator ShowText(string idText)
+    {
         if (!doneText)
         {
             doneText = FindObjectOfType<QuestUI>().doneText;
         }
-        doneText.text = idText_onPassangerGetInTheCar;
+        doneText.text = idText;
         doneText.gameObject.SetActive(true);
-        doneText.text = XLocalization.Get(idText_onPassangerGetInTheCar);
+        doneText.text = XLocalization.Get(idText);
         yield return new WaitForSeconds(5f);
         doneText.gameObject.SetActive(false);
     }
@@ -71,6 +117,10 @@
     {
         public GameObject startPosition;
         public GameObject endPosition;
+        /// <summary>
+        /// Seconds to deliver this fare once picked up; 0 or less uses TaxiJob.defaultTimeLimit.
+        /// </summary>
+        public float timeLimit;
     }
 
     /// <summary>
@@ -109,6 +159,10 @@
         GTAQuestSystem.OnQuestCompleted -= OnQuestComplate;
         CarEnterBtn.inst.OnGetInTheCar.RemoveListener(OnGetInTheCar);
         CarEnterBtn.inst.OnGetOutTheCar.RemoveListener(OnGetOutTheCar);
+
+        // Every way the quest ends sets enabled to false, so the countdown never outlives it.
+        fareTimerRunning = false;
+        HideTimer();
     }
 
     
@@ -123,26 +177,32 @@
             return;
         }
 
+        // Checked before the stages, so reaching the end marker in the frame the time runs out
+        // still fails the fare.
+        if (fareTimerRunning)
+        {
+            fareTimeLeft -= Time.deltaTime;
+            if (fareTimeLeft <= 0)
+            {
+                fareTimeLeft = 0;
+                if (idText_onTimeOut != string.Empty)
+                {
+                    ShowMessage(idText_onTimeOut);
+                }
+                enabled = false;
+                TryGetBaseQuest().Completed(false);
+                return;
+            }
+            RefreshTimerText();
+        }
+
         if (stageQuest == STAGE_QUEST.NONE)
         {
             botAIChar.Follow(positions[indexPosition].startPosition.transform.position);
             if (!positions[indexPosition].startPosition.activeSelf) positions[indexPosition].startPosition.SetActive(true);
             if (positions[indexPosition].endPosition.activeSelf) positions[indexPosition].endPosition.SetActive(false);
 
-            if (tr_playerCar)
-            {
-                // The squared distance compared with 3 * 3 means a 3-unit radius: a car 2.5 units
-                // away gives 6.25, which picks the passenger up.
-                if ((tr_passenger.position - tr_playerCar.position).sqrMagnitude <= 3 * 3)
-                {
-                    tr_passenger.gameObject.SetActive(false);
-                    stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-                    if (using_onPassangerGetInTheCar)
-                    {
-                        ShowMessagePassangerGetInTheCar();
-                    }
-                }
-            }
+            TryPickUpPassenger();
         }
 
         if (stageQuest == STAGE_QUEST.GO_TO_PASSENGER)
@@ -154,18 +214,7 @@
             if (!positions[indexPosition].startPosition.activeSelf) positions[indexPosition].startPosition.SetActive(true);
             if (positions[indexPosition].endPosition.activeSelf) positions[indexPosition].endPosition.SetActive(false);
 
-            if (tr_playerCar)
-            {
-                if ((tr_passenger.position - tr_playerCar.position).sqrMagnitude <= 3 * 3)
-                {
-                    tr_passenger.gameObject.SetActive(false);
-                    stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-                    if (using_onPassangerGetInTheCar)
-                    {
-                        ShowMessagePassangerGetInTheCar();
-                    }
-                }
-            }
+            TryPickUpPassenger();
         }
 
         // This block runs in the same frame as a pickup made above, because the stage checks run
@@ -218,6 +267,8 @@
     private void ActiveSubQuest()
     {
         stageQuest = STAGE_QUEST.NONE;
+        // A new fare, or the end of the job, stops the previous fare's countdown.
+        StopFareTimer();
         if (!NextDataPositions())
         {
             enabled = false;
@@ -250,6 +301,86 @@
     }
 
     /// <summary>
+    /// Takes the passenger into the tracked car when it is within 3 units and moves to
+    /// TAKE_PASSENGER. With no tracked car nothing happens.
+    /// </summary>
+    private void TryPickUpPassenger()
+    {
+        if (!tr_playerCar) return;
+
+        // The squared distance compared with 3 * 3 means a 3-unit radius: a car 2.5 units
+        // away gives 6.25, which picks the passenger up.
+        if ((tr_passenger.position - tr_playerCar.position).sqrMagnitude > 3 * 3) return;
+
+        tr_passenger.gameObject.SetActive(false);
+        stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+        if (using_onPassangerGetInTheCar)
+        {
+            ShowMessagePassangerGetInTheCar();
+        }
+        StartFareTimer();
+    }
+
+    /// <summary>
+    /// The limit of the fare at index: its own timeLimit when above 0, else defaultTimeLimit.
+    /// </summary>
+    private float GetFareTimeLimit(int index)
+    {
+        float limit = positions[index].timeLimit;
+        return limit > 0 ? limit : defaultTimeLimit;
+    }
+
+    /// <summary>
+    /// Starts the countdown on the first pickup of a fare. A second pickup after the player got
+    /// out keeps the running countdown, and a limit of 0 or less leaves the fare untimed.
+    /// </summary>
+    private void StartFareTimer()
+    {
+        if (!useTimeLimit || fareTimerRunning) return;
+
+        float limit = GetFareTimeLimit(indexPosition);
+        if (limit <= 0) return;
+
+        fareTimeLeft = limit;
+        fareTimerRunning = true;
+        RefreshTimerText();
+    }
+
+    private void StopFareTimer()
+    {
+        fareTimerRunning = false;
+        HideTimer();
+    }
+
+    /// <summary>
+    /// Writes the remaining time as minutes:seconds, rounding seconds up so 0:00 only shows when
+    /// time is over: 75.3 seconds gives "1:16". At or below warningTime the text is warningColor.
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        if (!timerText) return;
+
+        if (!timerColorSaved)
+        {
+            timerNormalColor = timerText.color;
+            timerColorSaved = true;
+        }
+
+        int seconds = Mathf.CeilToInt(fareTimeLeft);
+        timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        timerText.color = fareTimeLeft <= warningTime ? warningColor : timerNormalColor;
+        if (!timerText.gameObject.activeSelf) timerText.gameObject.SetActive(true);
+    }
+
+    private void HideTimer()
+    {
+        if (!timerText) return;
+
+        if (timerColorSaved) timerText.color = timerNormalColor;
+        timerText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Only a character with ThirdPersonUserControl counts as the player; its car becomes the
     /// tracked one.
     /// </summary>
@@ -267,7 +398,8 @@
     /// <summary>
     /// Leaving the car mid-ride puts the passenger back outside and returns to GO_TO_PASSENGER, so
     /// it must be picked up again. Clearing the car skips every pickup check until the player gets
-    /// back in.
+    /// back in. A running fare countdown keeps counting meanwhile, and the second pickup does not
+    /// restart it.
     /// </summary>
     private void OnGetOutTheCar(CharLife charLife, CarLife carLife)
     {
